Every column of the delayed task entity is spelled out twice: once as a private field and again as a property whose accessors only read and write that field. The three starting values that actually matter are scattered among fields that have none, so it is hard to see what a fresh task looks like. Please cut this down so that each column is declared once and the starting state can be read in one place. Column mappings, property names and types, defaults and the retry update must all behave exactly as they do today.

The entity carries eight columns, and each exists twice in the code. There is a private field such as _searchKey, and a property SearchKey whose getter returns that field and whose setter assigns it. None of the eight accessor pairs does anything more: no validation, no change tracking, no conversion. The DbColumn attribute sits on the property, so the field adds nothing to the mapping. It is only storage that has to be named, typed and kept in step by hand.

The repetition has a small but real cost. Adding a column means touching two distant spots, and a copied accessor that still points at its neighbour's field would compile without complaint. SearchKey, Data1 and Data2 are all strings with identical shapes, so a getter for Data2 that returns _data1 would look perfectly normal. The code is correct today, but nothing about its form protects it from that slip.

The second awkwardness is the starting state. Three fields have deliberate initial values: _sysId begins as ModelConstants.NullSysId, _accountId as -1 and _schedule as ModelConstants.NullDate. They are interleaved with five that have none, and their explanations are attached to private fields, away from the properties that callers use. Someone asking what a new task contains has to scan the whole field list and work out which entries matter.

I want the properties to become auto-implemented, which removes the paired storage, and the three meaningful defaults to move into a public parameterless constructor. The constructor then answers the question directly: SysId, AccountId and Schedule get explicit values there, and everything else stays at what the language gives. The existing remarks about the 64-bit key, the unset account and the non-nullable schedule column move next to the assignments they explain, because they are still true and still useful.

An obvious alternative is to put the initial values straight on the auto-properties. That is shorter, but it needs a newer language version than anything these lines use, and I would have to check the project settings before relying on it. A constructor works with every compiler that accepts auto-properties at all. Another option is to convert only the five columns without defaults and leave three backing fields. I reject that because it leaves two styles in one list and keeps the defaults mixed in with the declarations.

Construction order deserves a check, because callers create tasks with object initializers as well as with a plain new followed by assignments. An initializer runs after the constructor body, so anything a caller sets still wins over the default. Taking new DbDelayedTask { AccountId = 1, Data1 = "/tmp/x" } as an example, the present fields start at -1 and null and the setters then store 1 and "/tmp/x". With the constructor, AccountId is first -1 and then 1, Data1 goes from null to "/tmp/x", and SysId remains NullSysId in both forms. The class also keeps a public parameterless constructor, only now written out, so generic code that creates entities that way goes on working.

The directory factory gives the same answer before and after. For CreateDeleteDirectory("/tmp/x") the result has the path in Data1, null in SearchKey and Data2, AccountId -1, Schedule at NullDate, Retry 0 and SysId at NullSysId. Its doc comment, however, says that those last four keep their field defaults. Once there are no such fields that wording is wrong, so it should speak of the values of a new task instead. The values it lists stay accurate.

UpdateRetry is the one method that works on the fields directly: it increments _retry, stores the given time in _schedule and then calls the mapper. It has to go through Retry and Schedule instead. Since neither setter has any logic, now or afterwards, the effect is identical. A task with Retry 2 and a new time t has _retry 3 and _schedule t when UpdateDelayedTask is called today, and it will have Retry 3 and Schedule t at the same point. The increment still happens before the write, which matters because the mapper receives the entity itself.

The widening of the key needs no extra care. NullSysId is assigned to a long field now and will be assigned to a long property, so the same implicit conversion applies. The attributes are not touched, which means column names, data types, nullability and the auto-increment flag on sysId remain as declared. No stored data is affected by this.

What does disappear is the set of private field names. Code that reached for _sysId or _retry through reflection would notice. I consider that unlikely, since the column metadata hangs on the properties and the mapping layer therefore probably reads and writes through them, but a quick search for those strings is worth doing before merging. Ordinary callers use only the property names, and those keep their types and their public getters and setters.

Just above the field list sits RetryProps, an instance array that UpdateRetry hands over both as the column list and as a further argument. One could ask whether every task needs its own copy. I leave it alone on purpose: IDelayedTaskMapper takes that last argument as a cache key, so sharing a single array could alter how the mapper caches its work. That is a question about behaviour, and this work is meant to have none to discuss.

Tests should pin the starting state, because that is the part being relocated. A new task should report NullSysId, -1, NullDate, null for the three strings and 0 for Retry. A second check can give each of the eight properties a distinct value and read them all back, also from a Clone, which guards against any mix-up between the string columns. A third can call UpdateRetry with a fake mapper on a task whose Retry is 2 and assert that the mapper sees 3 and the new schedule at the moment of the call.

@@ -36,80 +36,44 @@
         private readonly string[] RetryProps = new[] { Properties.Retry, Properties.Schedule };
 
         /// <summary>
-        /// This key is 64-bit, unlike SysId in DbAccount and DbClient, but it still starts as
-        /// ModelConstants.NullSysId widened to long.
+        /// Sets the starting values that differ from the language defaults. Type, SearchKey, Data1,
+        /// Data2 and Retry are left at those defaults.
         /// </summary>
-        private long _sysId = ModelConstants.NullSysId;
-        /// <summary>
-        /// Stays -1 until an account is set; CreateDeleteDirectory leaves it at -1.
-        /// </summary>
-        private int _accountId = -1;
-        private DelayedTaskType _type;
-        /// <summary>
-        /// Defaults to NullDate because the schedule column is non-nullable.
-        /// </summary>
-        private DateTime _schedule = ModelConstants.NullDate;
-        private string _searchKey;
-        private string _data1;
-        private string _data2;
-        private int _retry;
+        public DbDelayedTask()
+        {
+            // This key is 64-bit, unlike SysId in DbAccount and DbClient, but it still starts as
+            // ModelConstants.NullSysId widened to long.
+            SysId = ModelConstants.NullSysId;
+            // Stays -1 until an account is set; CreateDeleteDirectory leaves it at -1.
+            AccountId = -1;
+            // Defaults to NullDate because the schedule column is non-nullable.
+            Schedule = ModelConstants.NullDate;
+        }
 
 
         [DbColumn("sysId", DataType = DataType.Int64, AutoIncrement = true, Nullable = false, Unique = true)]
-        public long SysId
-        {
-            get { return _sysId; }
-            set { _sysId = value; }
-        }
+        public long SysId { get; set; }
 
         [DbColumn("accountId", DataType = DataType.Int32, Nullable = false)]
-        public int AccountId
-        {
-            get { return _accountId; }
-            set { _accountId = value; }
-        }
+        public int AccountId { get; set; }
 
         [DbColumn("type", DataType = DataType.Byte, Nullable = false)]
-        public DelayedTaskType Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public DelayedTaskType Type { get; set; }
 
         [DbColumn("schedule", DataType = DataType.DateTime2, Nullable = false)]
-        public DateTime Schedule
-        {
-            get { return _schedule; }
-            set { _schedule = value; }
-        }
+        public DateTime Schedule { get; set; }
 
         [DbColumn("searchKey", DataType = DataType.String, Nullable = true)]
-        public string SearchKey
-        {
-            get { return _searchKey; }
-            set { _searchKey = value; }
-        }
+        public string SearchKey { get; set; }
 
         [DbColumn("data1", DataType = DataType.String, Nullable = true)]
-        public string Data1
-        {
-            get { return _data1; }
-            set { _data1 = value; }
-        }
+        public string Data1 { get; set; }
 
         [DbColumn("data2", DataType = DataType.String, Nullable = true)]
-        public string Data2
-        {
-            get { return _data2; }
-            set { _data2 = value; }
-        }
+        public string Data2 { get; set; }
 
         [DbColumn("retry", DataType = DataType.Int32, Nullable = false)]
-        public int Retry
-        {
-            get { return _retry; }
-            set { _retry = value; }
-        }
+        public int Retry { get; set; }
 
         public virtual object Clone()
         {
@@ -118,8 +82,8 @@
 
         /// <summary>
         /// Sets only the type and the path: the path goes in Data1, and SearchKey and Data2 stay
-        /// null. AccountId -1, Schedule NullDate, Retry 0 and SysId NullSysId keep their field
-        /// defaults. Nothing is written to the database here.
+        /// null. AccountId -1, Schedule NullDate, Retry 0 and SysId NullSysId keep the values of a
+        /// new task. Nothing is written to the database here.
         /// </summary>
         public static DbDelayedTask CreateDeleteDirectory(string path)
         {
@@ -138,8 +102,8 @@
         /// </summary>
         internal void UpdateRetry(IDelayedTaskMapper taskDb, DateTime schedule)
         {
-            _retry++;
-            _schedule = schedule;
+            Retry++;
+            Schedule = schedule;
             taskDb.UpdateDelayedTask(this, RetryProps, RetryProps);
         }
         #endregion
